When a fade built on this component looks wrong, the console gives no help. A fade with no image, text, mesh or projection target simply does nothing, and a fade-out curve that does not fall from 1 to 0 leaves the element at the wrong alpha without a word. Please warn about both setup mistakes, once per component, naming the object. Also provide an inspector switch called logFade, off by default, that logs each state entered with its alpha and the moment updating pauses. Fading itself must behave exactly as it does now.

The component does its work silently, and two of its quiet paths are really setup mistakes. The first is the check that all five target lists are empty: when it holds, the method returns and nothing else happens. Somebody who forgets to fill a list sees an element that never fades, with no sign whether Appear was never called, the state machine is stuck, or there is just nothing to colour.

The second is the fade-out. Its target alpha is interpolated from alphaFadeIn to alphaFadeOut, the same direction as a fade-in, so the whole effect depends on fadeOutCurve falling from 1 to 0. The comment there says so, but a comment does not help the person who sets the curve in the inspector. Take alphaFadeIn 0 and alphaFadeOut 1 with a curve that rises from 0 to 1. At the start of FADEOUT the target is 0, and at the end it is 1, so the element is driven out first and then back in. The present code accepts that without complaint.

The third need is for a trace rather than a warning. PopChatBubble, PopChatText and SimpleRope call Appear and Disappear from outside, so when a bubble or rope looks wrong the first question is which states it really went through. Today the only way to find out is a debugger or temporary log calls. A record of each state entered, and of the moment colorUpdatePendingTag goes false, answers that directly.

I treat the two sorts of message differently. The setup warnings are always on, because they describe something that is almost certainly a mistake and they appear at most once per component. The trace sits behind a public logFade flag that defaults to false, because chat bubbles and ropes probably come in numbers and would flood the console. A public field also suits the way the class already exposes its settings, and existing prefabs simply get false.

The missing-target warning goes inside the existing empty-list branch, but not for every visit to it. A component at rest in SLEEP with empty lists may be waiting for other code to fill them, and a warning then would be noise. So I warn only when the state is something other than SLEEP. I prefer that to testing for FADEIN alone, because a component that is already in SUSTAIN or FADEOUT with nothing to colour is just as broken. With empty lists and a state of FADEIN, the present lines return without a sound; the new ones write one warning with the object name and FADEIN, then return exactly as before. On the next frame noTargetWarned is true and only the return remains.

For the curve I considered checking during initialisation, but the curve is not used until a fade-out runs, and something may still replace it before then. Checking at the top of the FADEOUT branch means I look at the curve that is about to be sampled. It also means that if the curve were missing altogether, the failure would come in the same branch that evaluates it today, not earlier in the component's life. The fadeOutCurveChecked flag keeps this to one check, so a fade-out costs two extra curve evaluations in total, not two per frame.

The check compares the ends of the curve with 1 and 0 and allows 0.05 of slack, since hand-drawn keys are rarely exact. A curve from 1 to 0 passes silently. The rising curve from the example gives a warning that it runs from 0 to 1, and one from 1 to 0.5 is reported as well, because it ends only halfway back to alphaFadeIn. I look only at the ends: overshoot in the middle is allowed by the unclamped interpolation and may be deliberate.

The state trace belongs right after StateUpdate, before ColorUpdate runs, so every change is seen even when the colour step returns early. The alpha it prints is therefore the one left by the previous frame, which is the useful figure: entering FADEOUT with alpha 0.6 shows that the element had not fully appeared. The remembered state is nullable, so the first Update counts as a change and the trace begins with the starting state. It is updated even while logFade is off, so turning the flag on during play does not produce a stale entry.

The pause message is written where the pending flag is cleared, which happens only in SUSTAIN or SLEEP, and it includes the final colour. If a caller keeps invoking SetColor, updating pauses again after each call and the message repeats. That is honest tracing, so I leave it alone.

A test should pin down that an empty component in SLEEP stays quiet, that leaving SLEEP gives exactly one warning over several frames, and that a 1 to 0 curve gives none while a rising one gives one. It should also confirm that with logFade off no trace lines appear, and that the alpha sequence of a normal fade is the same with the flag on or off.

@@ -54,6 +54,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        [Header("Diagnostics")]
+        // Logs every state entered and the moment updating pauses.
+        public bool     logFade;
+        // Last state seen by LogStateChange; null until the first Update.
+        [NonSerialized]
+        private SimpleDisplayFadeState? loggedState;
+        // Setup warnings are given once per component.
+        [NonSerialized]
+        private bool    noTargetWarned;
+        [NonSerialized]
+        private bool    fadeOutCurveChecked;
+
+        #endregion
+
         #region Instance Field
 
         [NonSerialized]
@@ -135,6 +151,7 @@
         private void OnUpdate()
         {
             StateUpdate();
+            LogStateChange();
             ColorUpdate();
             TimeUpdate();
         }
@@ -157,6 +174,12 @@
 
             if (imageList.Count == 0 && textList.Count == 0 && meshRendererList.Count == 0 && textMeshList.Count == 0 && projectionRendererList.Count == 0)
             {
+                // In SLEEP the lists may still be filled later, so only an active fade is reported.
+                if (state != SimpleDisplayFadeState.SLEEP && !noTargetWarned)
+                {
+                    noTargetWarned = true;
+                    Debug.LogWarning(name + ": color fade is in " + state + " but has no image, text, mesh or projection target, so nothing fades.", this);
+                }
                 return;
             }
 
@@ -175,6 +198,7 @@
             }
             else if (state == SimpleDisplayFadeState.FADEOUT)
             {
+                CheckFadeOutCurve();
                 // The same endpoints are used here, so the fade comes only from fadeOutCurve: the
                 // curve must fall from 1 to 0 to take alpha from alphaFadeOut back to alphaFadeIn.
                 alphaTarget = Mathf.LerpUnclamped(alphaFadeIn, alphaFadeOut, fadeOutCurve.Evaluate(Mathf.Clamp01(stateActiveTimes[(int)SimpleDisplayFadeState.FADEOUT] / fadeOutTime)));
@@ -233,7 +257,49 @@
                 if (state == SimpleDisplayFadeState.SUSTAIN || state == SimpleDisplayFadeState.SLEEP)
                 {
                     colorUpdatePendingTag = false;
-                }
+                    if (logFade)
+                    {
+                        Debug.Log(name + ": color fade paused in " + state + " at " + c, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the state when it differs from the last one seen. It runs before ColorUpdate, so
+        /// the alpha is the one left by the previous frame.
+        /// </summary>
+        private void LogStateChange()
+        {
+            if (loggedState == state)
+            {
+                return;
+            }
+
+            loggedState = state;
+            if (logFade)
+            {
+                Debug.Log(name + ": color fade entered " + state + " with alpha " + alphaRuntime, this);
+            }
+        }
+
+        /// <summary>
+        /// Warns, on the first fade out only, when fadeOutCurve does not run from about 1 to
+        /// about 0.
+        /// </summary>
+        private void CheckFadeOutCurve()
+        {
+            if (fadeOutCurveChecked)
+            {
+                return;
+            }
+
+            fadeOutCurveChecked = true;
+            float start = fadeOutCurve.Evaluate(0f);
+            float end = fadeOutCurve.Evaluate(1f);
+            if (Mathf.Abs(start - 1f) > 0.05f || Mathf.Abs(end) > 0.05f)
+            {
+                Debug.LogWarning(name + ": fadeOutCurve runs from " + start + " to " + end + ", but a color fade out needs it to fall from 1 to 0.", this);
             }
         }
 
